SaveDevolution writes out the same refund row twice, once for an exam and once for a profile. Pay method 1, status 11 and the 100 percent return are typed into both copies, and the step that deletes the refunded item's discounts is repeated as well. Someone who changes one copy can easily miss the other, and exam and profile refunds would then be recorded differently. Please make the shared refund values and the discount cleanup each live in one place. The stored rows, the order of saves and the errors callers get must stay exactly as they are.

The refund loop in SaveDevolution handles one entry at a time, and once the exam or the profile is flagged as cancelled it builds a WorkOrderDevolutions object. The two initializers have eleven assignments each, and ten of them mean the same thing: the work order id, the return reason, the pay method, the amount, the status, the percentage, the authorising user, the IVA, the discount and the branch. The only real difference is the eleventh, which is id_work_order_exam in one and id_work_order_profile in the other. The IVA and discount lines are also swapped between the two, which makes them look more different than they are.

The cause is plain copying, and the cost falls on the next person who edits it. The values 1, 11 and 100 are bare literals whose only explanation is a comment above the exam version; the profile version has the same numbers with no comment. If the status id for refunds ever changes, both initializers need the new number, and nothing fails when one of them is missed. The discount cleanup has the same problem: the same check for a non-empty list, followed by RemoveRange and a save, stands in both branches.

I want the row built by a local function declared inside the loop, next to v_work_order_discount. It fills the ten shared fields and leaves both target ids unset, and each branch then assigns its own id before adding the row. The explanatory comment moves with the literals, so it now covers both kinds of refund. Adding the row and saving it stay in the branches, because that is where a reader follows the order of the writes.

A private method taking the entry would also work, but it would have to spell out the entry's type, whereas the loop only ever uses var. A local function captures devolution and model directly, so there is no parameter list to keep in step with the fields. Passing amount, IVA and discount separately would be worse, since three neighbouring numeric arguments are easy to swap without the compiler noticing.

The more tempting shortcut is to build the object once at the top of each iteration and let the branches use it. I avoid that because the initializer contains two casts, one on id_return_reason and one on iva. Today they run only inside the check that the exam or profile is cancelled. If either source value is nullable and empty, the cast throws, and doing it at the top would move that failure ahead of the cancellation and would also hit entries that never reach a branch. A function evaluates the casts only when it is called, so they stay where they are now.

The discount cleanup does not depend on the entry at all, only on a list, so it suits a small private method named RemoveDevolutionDiscounts. It keeps the guard: an empty list means no RemoveRange and no extra save. The two calls stay at different points in the sequence. For an exam the cleanup comes straight after the devolution row is saved, while for a profile it comes after the loop that sets is_canceled on each exam. Merging the row save and the cleanup into one helper would lose that ordering, so I keep them apart.

Take an exam entry with id_work_order_exam 7, amount 100, iva 16 and discount 10. The present initializer gives a row with exam id 7, amount 100, IVA 16, discount_amount 10, pay method 1, status 11 and percentage 100, with no profile id assigned. Under the new lines the function returns the same values without a target id, and the branch then sets 7. A profile entry with id_work_order_profile 3 and the same amounts gives the same row with 3 in the profile column and the exam column left alone, before and after.

An entry that carries both ids needs a little care. The exam check comes first, and the exam initializer copies only the exam id, so a profile id on the same entry never reaches the row. If the shared function copied both ids for convenience, that row would start to carry a profile id as well. This is why the function sets neither and each branch assigns exactly one.

Nothing changes for callers. The update and cancel part of the service awaits SaveDevolution with a WorkOrderSaveDevolution, and the signature and everything it stores stay the same. Since the service is a partial class, a new private name could clash with a sibling part; the chosen name is specific enough that this is probably no issue, and a build settles it.

A test worth having refunds one exam and one profile in a single request, each with a discount, and compares the two devolution rows field by field: equal in the shared values, with exactly one target id set on each. It should also check that both discounts are gone, and that a refund of an item without discounts still goes through. An entry with both ids set would pin down the remaining case.

@@ -231,6 +231,21 @@
                     foreach (var devolution in model.listDevolutions.listTestDevolution)
                     {
                         List<WorkOrderDiscount> v_work_order_discount = new List<WorkOrderDiscount>();
+                        // Always refunds 100 percent, with fixed pay method and status ids. Amount, IVA
+                        // and discount come from the request entry; each branch sets its own target id.
+                        WorkOrderDevolutions NewDevolution() => new WorkOrderDevolutions
+                        {
+                            id_work_order = model.listDevolutions.id_work_order,
+                            id_return_reason = (int)model.listDevolutions.id_return_reason,
+                            id_pay_method = 1,
+                            amount = devolution.amount,
+                            id_status_work_order = 11,
+                            percentage_return = 100,
+                            id_user_autorized = model.id_user,
+                            iva = (double)devolution.iva,
+                            discount_amount = devolution.discount,
+                            id_branch = model.id_branch
+                        };
                         if (devolution.id_work_order_exam.HasValue)
                         {
                             var v_work_order_exam = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == devolution.id_work_order_exam).FirstOrDefaultAsync();
@@ -249,31 +264,12 @@
 
                                 if (v_work_order_exam.is_canceled == true)
                                 {
-                                    // The devolution always refunds 100 percent, with fixed pay
-                                    // method and status ids. Amount, IVA and discount come from
-                                    // the request entry.
-                                    var add = new WorkOrderDevolutions
-                                    {
-                                        id_work_order = model.listDevolutions.id_work_order,
-                                        id_work_order_exam = devolution.id_work_order_exam,
-                                        id_return_reason = (int)model.listDevolutions.id_return_reason,
-                                        id_pay_method = 1,
-                                        amount = devolution.amount,
-                                        id_status_work_order = 11,
-                                        percentage_return = 100,
-                                        id_user_autorized = model.id_user,
-                                        iva = (double)devolution.iva,
-                                        discount_amount = devolution.discount,
-                                        id_branch = model.id_branch
-                                    };
+                                    var add = NewDevolution();
+                                    add.id_work_order_exam = devolution.id_work_order_exam;
 
                                     _context.WorkOrderDevolution.Add(add);
                                     await _context.SaveChangesAsync();
-                                    if (v_work_order_discount.Count() > 0)
-                                    {
-                                        _context.WorkOrderDiscount.RemoveRange(v_work_order_discount);
-                                        await _context.SaveChangesAsync();
-                                    }
+                                    await RemoveDevolutionDiscounts(v_work_order_discount);
 
                                 }
                             }
@@ -300,20 +296,8 @@
 
                                 if (v_work_order_profile.is_canceled == true)
                                 {
-                                    var add = new WorkOrderDevolutions
-                                    {
-                                        id_work_order = model.listDevolutions.id_work_order,
-                                        id_work_order_profile = devolution.id_work_order_profile,
-                                        id_return_reason = (int)model.listDevolutions.id_return_reason,
-                                        id_pay_method = 1,
-                                        amount = devolution.amount,
-                                        id_status_work_order = 11,
-                                        percentage_return = 100,
-                                        id_user_autorized = model.id_user,
-                                        discount_amount = devolution.discount,
-                                        iva = (double)devolution.iva,
-                                        id_branch = model.id_branch
-                                    };
+                                    var add = NewDevolution();
+                                    add.id_work_order_profile = devolution.id_work_order_profile;
 
                                     _context.WorkOrderDevolution.Add(add);
                                     await _context.SaveChangesAsync();
@@ -324,11 +308,7 @@
                                         exam.is_canceled = true;
                                         await _context.SaveChangesAsync();
                                     }
-                                    if (v_work_order_discount.Count() > 0)
-                                    {
-                                        _context.WorkOrderDiscount.RemoveRange(v_work_order_discount);
-                                        await _context.SaveChangesAsync();
-                                    }
+                                    await RemoveDevolutionDiscounts(v_work_order_discount);
                                 }
                             }
 
@@ -388,6 +368,18 @@
                 throw error;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the discounts of a refunded exam or profile, if it has any.
+        /// </summary>
+        private async Task RemoveDevolutionDiscounts(List<WorkOrderDiscount> discounts)
+        {
+            if (discounts.Count > 0)
+            {
+                _context.WorkOrderDiscount.RemoveRange(discounts);
+                await _context.SaveChangesAsync();
+            }
         }
 
         /// <summary>
